The rule for how an auto mode option and the workgroup name share one field on a radio unit is spread over two methods. One turns options into text and the other turns text back into options, and each buries its half of the rule in its own copy of the same row loop. Whoever changes one half has to find the other and check that they still match. Please make the two directions easy to read against each other, with no repeated row handling or repeated option assignment. Results must stay exactly as they are for every row.

The name field of a radio unit row has two meanings. When the option is Workgroup it holds a real workgroup name, and for any other option it holds the enum name of that option. PopulateVirtuals writes that text and PopulateRaws reads it back. The two are meant to be inverses, yet the rule that connects them is written nowhere as a pair. Each half sits inside a loop, inside an override, after a call to the base class.

The mechanical part is duplicated as well. Both overrides call the base method and then walk this.Item(provider) with the same foreach. In PopulateVirtuals the body is an inverted test with a continue, so I have to read past the skip to learn what happens to the other rows. In PopulateRaws the if and the else both assign DSDBM_TRUNKED_AUTO_MODE_WORKGROUP_OPTION, and only the value differs. The actual decision is one line in each direction, surrounded by a good deal of scaffolding.

I want each direction to be a small static method that takes one row, and I want the two to stand next to each other. ShowOptionInName goes from option to text and ReadOptionFromName goes from text to option. A third helper, ForEachRow, owns the walk over the table and takes the action to apply. Each override then reads as two steps: let the base class do its work, then apply one conversion to every row. The order matters, because the base class fills in the workgroup name first, and both overrides keep their base call ahead of the walk.

A tempting shortcut is a pure function that returns the text for a row, with the loop always assigning the result. For a Workgroup row that would write the name back onto itself. The value would be equal, but the setter belongs to the data schema, and it may well track changes or validate on write. Today such a row is never written to in PopulateVirtuals, so I keep that property: ShowOptionInName tests for an option other than Workgroup and only then assigns. It is the same condition as the present continue, stated positively.

In the other direction every row is written today, whichever branch is taken, so a single assignment with a conditional expression is an exact match. If Enum.TryParse succeeds the parsed value is used, otherwise dsdbm_autoModeWorkgroup_t.Workgroup. I spell out Workgroup in the failing case and do not lean on what TryParse leaves in its out variable, since that is the zero value of the enum and nothing here says that zero is Workgroup.

Take a row whose name is "Dispatch", assuming no option has that name. Under the present lines TryParse returns false, the else branch runs and the option becomes Workgroup. Under the new lines the conditional picks its last operand and the option becomes Workgroup too. Going the other way, that row has the Workgroup option, so the present loop hits continue and the new test is false. The name stays "Dispatch" in both.

Now take a row whose name is "12". Enum.TryParse accepts numeric strings, so it succeeds and the option becomes the enum value 12, whether or not a member with that number exists. The existing comment warns about exactly this. It is an awkward result for a workgroup that is named as a number, but changing it would alter what gets stored, and this work is about structure only. The same call with the same arguments stays, and the comment moves with it, so the warning remains beside the line it describes. A null or empty name fails to parse and ends as Workgroup, as it does now.

I considered leaving the two loops alone and pulling out only the conversions. That would fix the readability but keep the duplicated walk, and the overrides would differ only in the method named inside the braces. Passing the conversion as an Action of the row type costs one short helper and needs no new import, because System is already used for Enum. The row type is the second type argument of the base class, and it is probably also what the table yields when enumerated; the compiler will confirm that at once.

The comments need some care too. The summary on PopulateRaws spells out the parsing rule, and that text belongs on the method that now does the parsing, so the override keeps a shorter description. I also add a sentence to the class summary saying that the name field carries either kind of text, since that is the fact everything else depends on. The rest of the program creates this class with new AutoModeReference() among the assignment references. The helpers are private and both overrides keep their signatures, so that use is unaffected.

A test should pin both directions. For PopulateVirtuals, a row with the Workgroup option keeps the name it has after the base call, and a row with any other option gets that option's enum name. For PopulateRaws, each option name gives its option, ordinary text gives Workgroup, and a numeric name gives the matching enum value, so that the quirk is at least recorded. A table with several mixed rows would show that every row is visited and that none affects another.

@@ -9,6 +9,9 @@
     /// <summary>
     /// The auto mode workgroup of a radio unit. It has a workgroup column but no zone column, so
     /// all the zone steps in the base class are skipped.
+    /// The workgroup name field holds either the name of a real workgroup or, for every option
+    /// except Workgroup, the enum name of the option. ShowOptionInName and ReadOptionFromName
+    /// are the two directions of that rule.
     /// </summary>
     internal class AutoModeReference : AssignmentReference<DSDBM_MPT_D_RU_RADIO_UNIT, DSDBM_MPT_D_RU_RADIO_UNITRow>
     {
@@ -34,36 +37,17 @@
         public override void PopulateVirtuals(IProvider provider)
         {
             base.PopulateVirtuals(provider);
-            foreach (var row in this.Item(provider))
-            {
-                if (row.DSDBM_TRUNKED_AUTO_MODE_WORKGROUP_OPTION == dsdbm_autoModeWorkgroup_t.Workgroup)
-                {
-                    continue;
-                }
-                row.DSDBM_TRUNKED_AUTO_MODE_WORKGROUP_NAME = row.DSDBM_TRUNKED_AUTO_MODE_WORKGROUP_OPTION.ToString();
-            }
+            this.ForEachRow(provider, ShowOptionInName);
         }
 
         /// <summary>
-        /// The inverse of PopulateVirtuals: a name that parses as an option name sets that option.
-        /// Any other text means a real workgroup, so the option becomes Workgroup.
+        /// The inverse of PopulateVirtuals: after the base class has run, the option of every row
+        /// is set from the text in its name field.
         /// </summary>
         public override void PopulateRaws(IProvider provider)
         {
             base.PopulateRaws(provider);
-            foreach (var row in this.Item(provider))
-            {
-                // Enum.TryParse also accepts numeric strings, so a workgroup named as a number
-                // would be read as an option value.
-                if(Enum.TryParse(row.DSDBM_TRUNKED_AUTO_MODE_WORKGROUP_NAME, out dsdbm_autoModeWorkgroup_t value))
-                {
-                    row.DSDBM_TRUNKED_AUTO_MODE_WORKGROUP_OPTION = value;
-                }
-                else
-                {
-                    row.DSDBM_TRUNKED_AUTO_MODE_WORKGROUP_OPTION = dsdbm_autoModeWorkgroup_t.Workgroup;
-                }
-            }
+            this.ForEachRow(provider, ReadOptionFromName);
         }
 
         public override string ReplaceWorkgroupNameIfRequired(IProvider provider, string workgroupName, string zoneName, int networkId)
@@ -90,5 +74,39 @@
                 item.DSDBM_TRUNKED_AUTO_MODE_WORKGROUP_NAME.ResetToDefault(recordNumber);
             }
         }
+
+        /// <summary>
+        /// Option to name. A row with the Workgroup option is not written to, so it keeps the
+        /// workgroup name it already has.
+        /// </summary>
+        private static void ShowOptionInName(DSDBM_MPT_D_RU_RADIO_UNITRow row)
+        {
+            if (row.DSDBM_TRUNKED_AUTO_MODE_WORKGROUP_OPTION != dsdbm_autoModeWorkgroup_t.Workgroup)
+            {
+                row.DSDBM_TRUNKED_AUTO_MODE_WORKGROUP_NAME = row.DSDBM_TRUNKED_AUTO_MODE_WORKGROUP_OPTION.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Name to option. A name that parses as an option name sets that option. Any other text
+        /// means a real workgroup, so the option becomes Workgroup.
+        /// </summary>
+        private static void ReadOptionFromName(DSDBM_MPT_D_RU_RADIO_UNITRow row)
+        {
+            // Enum.TryParse also accepts numeric strings, so a workgroup named as a number
+            // would be read as an option value.
+            row.DSDBM_TRUNKED_AUTO_MODE_WORKGROUP_OPTION =
+                Enum.TryParse(row.DSDBM_TRUNKED_AUTO_MODE_WORKGROUP_NAME, out dsdbm_autoModeWorkgroup_t value)
+                    ? value
+                    : dsdbm_autoModeWorkgroup_t.Workgroup;
+        }
+
+        private void ForEachRow(IProvider provider, Action<DSDBM_MPT_D_RU_RADIO_UNITRow> action)
+        {
+            foreach (var row in this.Item(provider))
+            {
+                action(row);
+            }
+        }
     }
 }
